When the mop-up reward panel opens, the reward slots appear one after another at a fixed pace, and the player can only sit and watch. With a full panel of ten rewards this takes two and a half seconds every time, and mop-up is something people do repeatedly. Let the player tap the panel during the reveal to see all the rewards at once and move straight on to what follows. Nothing may be skipped besides the slot animation: the later reward display and the close button must still arrive in their usual order. Without a tap, the pace stays as it is.

The slot reveal lives in ShowItem. It goes from 1 to showcount, plays the transition named "item" plus the index, and then yields a WaitForSeconds of 0.25. Only when the loop is done does it call OpenAction, set c2 to 1 and turn key input back on. Nothing in that loop looks at player input, so the time it takes depends only on the number of rewards.

With ten rewards the transitions start at 0, 0.25, 0.5 and so on up to 2.25 seconds, and OpenAction runs at about 2.5 seconds. With two rewards it runs at about half a second. The short case is fine, but the long one is a forced wait on a panel that LevelItem opens for mop-up runs and that BattleBoxPanel and RankBoxPanel open for box rewards, so the same player probably meets it many times in a session.

The wait itself has to change, because a coroutine parked in WaitForSeconds cannot be woken early. I could stop the coroutine from the tap handler and start a second one for the tail, but then OpenAction, the c2 switch and the key input flag would need a second path that must stay in step with the first. I prefer one coroutine and one tail. The tap handler, SkipShow, only sets skipshow, and ShowItem notices it on its next frame. That also keeps OpenAction from running inside the click dispatch.

So the fixed yield becomes a small loop that yields one frame at a time and adds Time.deltaTime until ITEM_INTERVAL is reached or skipshow is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so a game that slows or pauses time sees the same behaviour here. The interval stays at 0.25 and each wait still ends on the first frame at or past it, so an untouched reveal keeps its pace to within about a frame.

When the flag is seen, dropping the remaining waits is not quite enough. Transitions already under way would still be moving, and the rest would all start together, while OpenAction begins the next display over them. FinishItems therefore brings every slot to its final state. Slots that have not started are played first, and then each transition is stopped with setToComplete true. Playing before stopping matters, since FairyGUI ignores Stop on a transition that is not playing and a slot that never started would keep its initial look. For a slot that has already finished, that same rule makes the Stop harmless.

Take ten rewards and a tap at 0.6 seconds. Under the present lines the tap does nothing and OpenAction still waits until about 2.5 seconds. Under the new lines slots 1 to 3 have started and the loop stands at i equal to 3, so FinishItems receives 4: it stops 1 to 3 at their end, plays and stops 4 to 10, and the loop breaks. OpenAction then follows within about a frame of the tap. With two rewards and no tap, both versions play slot 1 at 0, slot 2 at 0.25 and reach OpenAction at about 0.5.

A tap during the wait after the last slot is the boundary case. FinishItems then gets showcount plus one, so nothing is played anew, every transition is only stopped at its end, and OpenAction comes a little early. Several taps in one reveal set the same flag again and change nothing further, because the loop is left once and the tail runs once.

A stale flag is the other risk. A tap after the reveal also reaches SkipShow, and so may one made while the panel is still opening. I reset skipshow in the openAct callback just before the coroutine starts, so only taps made during the current reveal count. Resetting there is also safer than doing so when the rewards are filled in, since it does not depend on how the base class orders the opening.

I attach the handler to the panel component itself, so a tap on a slot or on the background should bubble up to it. Whether empty areas register depends on how the component is set up in the package, and that still has to be checked in the game. Key input stays off during the reveal as before, so this is a touch and mouse feature only. ShowAllRewardManager is not shortened, and the close button still waits for it to finish.

A test should pin down that a tap midway leaves all shown slots in their end state and that OpenAction runs exactly once, that a reveal without a tap still takes about showcount times 0.25 seconds, and that a tap made before the reveal starts does not shorten it. The comments on the reveal and on key input need to mention the skip, since key input can now return without every transition having run its full length.

@@ -2,7 +2,8 @@
  * Reward result panel for mop-up runs, and for arena when isArena is set, created lazily as a
  * singleton. Refresh shows the panel, stores the rewards and RewardProcess list, and fills up to
  * 10 RewardItem slots. The openAct set in Show starts ShowItem, which plays one transition per
- * slot 0.25 s apart and then calls OpenAction. OpenAction runs ShowAllRewardManager and reveals
+ * slot 0.25 s apart and then calls OpenAction. A tap on the panel while the slots appear puts all
+ * of them in their end state and goes straight to OpenAction. OpenAction runs ShowAllRewardManager and reveals
  * the close button when that finishes. Show(false) removes the package and disposes the panel, so
  * the next Show rebuilds it.
  */
@@ -37,6 +38,12 @@
 
     private bool IsFree;
 
+    //每个奖励展示的间隔（秒）
+    private const float ITEM_INTERVAL = 0.25f;
+
+    //玩家点击跳过奖励逐个展示
+    private bool skipshow;
+
     public override void Init(GComponent c)
     {
         base.Init(c);
@@ -62,6 +69,9 @@
         control.refreshButtonsTable(tblist,tblist.Count);
 
         mono = c.displayObject.gameObject.AddComponent<MonoComponent>();
+
+        // Taps on child objects bubble up to the panel, so they count as well.
+        c.onClick.Add(SkipShow);
     }
 
     public override void Close()
@@ -126,6 +136,28 @@
         gcom.GetChild("title").text="[color=#F0E0B6,#F0B63A]扫荡    次[/color]";
         gcom.GetChild("num").text="[color=#F0E0B6,#F0B63A]"+num+"[/color]";
 
+    }
+
+    //点击跳过逐个展示
+    private void SkipShow()
+    {
+        // Only ShowItem reads this flag, so a tap outside the reveal has no effect.
+        skipshow = true;
+    }
+
+    // Puts every shown slot in the end state of its transition. Slots from firstunplayed on have
+    // not been started yet; they are played first because Stop ignores an idle transition.
+    private void FinishItems(int firstunplayed)
+    {
+        for (int i = 1; i <= showcount; i++)
+        {
+            var trans = gcom.GetTransition("item"+i);
+            if (i >= firstunplayed)
+            {
+                trans.Play();
+            }
+            trans.Stop(true, false);
+        }
     }
 
     public void OpenAction()
@@ -145,12 +177,25 @@
         for (int i = 1; i <= showcount; i++) 
         {
             gcom.GetTransition("item"+i).Play();
-            yield return new WaitForSeconds(0.25f);
+
+            // Waits frame by frame so that a tap can end the wait early.
+            float waited = 0f;
+            while (waited < ITEM_INTERVAL && !skipshow)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+
+            if (skipshow)
+            {
+                FinishItems(i + 1);
+                break;
+            }
         }
         OpenAction();
         SetControllerState("c2",1);
         // Key input, turned off in Show(true), comes back only after every item transition has
-        // played.
+        // been started in turn or skipped to its end.
         UIControlG.CanResponseKeyControlUITV=true;
     }
 
@@ -173,6 +218,8 @@
             gcom.fairyBatching = true;
             gcom.MakeFullScreen();
             openAct=()=>{
+                // Forget taps made before this reveal.
+                skipshow = false;
                 mono.StartCoroutine(ShowItem());
             };
         }
